When braking resistor values are rejected, the class gives almost no clue why. Text that cannot be read ends in a bare false, and a line with too few fields looks the same. A range check yields one negative number, and only for the first limit broken, so a user with several wrong entries meets them one at a time. We want a readable account of everything wrong with the current values: each unreadable entry, or else each broken limit with the value and the limit. Existing results, range codes and stored values must stay the same.

SetValues parses resistor, rated power and power ratio inside one try block and swallows whatever is thrown. The caller gets csvOk as false and nothing else. The exception knew whether the text was not a number or was too large, but the empty catch discards that, and the single block also hides which of the three fields was at fault.

RangeOK has the same weakness in another form. It walks through the limits and returns at the first one broken, so its answer is a code such as -2 and never more than one. The limits 50, 250, 1, 100 and 800 are bare literals inside those comparisons, so any text that wants to quote them has to repeat them somewhere else, where the two can drift apart.

The third silent case is the line constructor. When the split gives three fields or fewer, SetValues is never called, and the object looks like any other failed import. The number of fields found is known at that point and is the most useful thing to tell somebody repairing the line, so I record it there, next to the condition that detects it.

I want one public member, Problems, that returns an array of sentences, empty when nothing is wrong. One member rather than two matters, because range checks on a half-read record mislead. With resistor "100", power "x" and ratio "300", the stored power is 0, and a range check would complain that the power is too low when the real trouble is that "x" is not a number. So unreadable input takes precedence, and the limits are only described when no field failed to read.

Take resistor "100", power "x" and ratio "y". Under the present lines the resistor is stored as 100, the power parse throws, the ratio is never tried, and the result is false. Under the new lines the stored values are still 100, 0 and 0 and the result is still false, but Problems holds two sentences, one quoting "x" for the rated power and one quoting "y" for the maximum power ratio. Both can be repaired in one go.

Naming every bad field means all three must be read even after one has failed, and that is where the behaviour could slip. If resistor "abc" came with power "500", a naive version would store the 500, whereas today the power stays at 0 because the resistor parse throws first. I therefore read into locals and assign in the old order: the power only if the resistor was readable too, the ratio only if all three were. The name is still taken even when the import fails, as it is now.

For the reading itself I prefer TryParse to three separate try blocks, since bad typing is an ordinary event and the exception text is not something I want to show. One helper reads every field as UInt32 and compares it with the largest value that field can store. For the first two fields that is the UInt16 maximum, 65535, so "70000" as a resistor is refused as it is today, where the parse overflows. The ratio may use the whole UInt32 range. A null or empty resistor is refused in both versions.

Empty text for the ratio already becomes "0" just before the parse, and the power is replaced in the same way. That stays untouched, and it means blank fields lead to range sentences rather than reading failures. Resistor "100" with the other two blank imports successfully, and Problems then says that rated power 0 is below 1 and that max power ratio 0 is below 100. RangeOK keeps answering -3 for that input, because the power check comes before the ratio check.

On the range side I considered leaving RangeOK as it is and writing a second set of comparisons for the texts. It would be the smaller step, but it leaves two lists of limits that have to agree. Instead a private method gathers every broken limit as a pair of code and sentence, RangeOK returns the code of the first pair or 0, and Problems takes the sentences. The limits become named constants used by both the comparison and the wording.

The order of the checks now carries meaning, because the first pair decides the code. I keep it as resistor low, resistor high, power low, ratio low, ratio high, with the codes -1, -2, -3, -5 and -6. The gap at -4 stays as it is; renumbering would gain nothing and could break whoever interprets the numbers. Resistor 300, power 0 and ratio 900 gives -2 today and -2 afterwards, while Problems adds three sentences, for 300 above 250, 0 below 1 and 900 above 800.

The NoResistor shortcut has to come first in the gathering method, just as it does in RangeOK, so that a record without a resistor still answers 0 and gets no range sentences. A failed import is another matter: an empty resistor text leaves the values at zero, so RangeOK gives 0, yet Problems still reports that the resistor text is unreadable. I think that is right, because csvOk is false in that case, and now there is a reason to go with it.

The list of reading failures needs care about its lifetime. It is created with the object, so every constructor has one, and SetValues clears it before reading, otherwise a corrected second call would still report the old mistake. Problems hands out a fresh array each time, which keeps a caller from altering the list inside. An object built directly from numbers has no reading failures, so its sentences come from the limits alone, although its CSV_ImportOK is false.

I know that the settings window builds this object from its three text boxes, checks CSV_ImportOK and compares RangeOK with zero, and that it reads the stored numbers back. All of that keeps its meaning, so nothing there has to move at the same time. Showing the new sentences in the window is a separate step. The wording is plain English without units, since nothing in these lines states a unit; whether the program translates its texts still has to be checked.

Tests should pin the old behaviour first: the five codes at both sides of each limit, so that 50 and 250 pass while 49 and 251 do not, and the stored values after a failure in each field. Then they should cover the new member: two unreadable fields give two sentences, a line with two fields reports the count 2, three broken limits give three sentences in code order, a valid record gives an empty array, and a good SetValues call after a bad one leaves nothing behind.

@@ -2,9 +2,10 @@
  * Holds one braking resistor's resistor, rated power and maximum power ratio values, with an
  * optional table name, and checks them against fixed limits. Values come from numbers, from text
  * fields or from a semicolon-separated line. Text input goes through SetValues, whose result
- * CSV_ImportOK later reports.
+ * CSV_ImportOK later reports. Problems says in words what is wrong with the values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorveRel
@@ -17,6 +18,16 @@
         string lutName;
 
         bool csvOk;
+
+        // Limits used by RangeOK and quoted by Problems.
+        const UInt32 minResistor = 50;
+        const UInt32 maxResistor = 250;
+        const UInt32 minRatedPower = 1;
+        const UInt32 minPowerRatioLimit = 100;
+        const UInt32 maxPowerRatioLimit = 800;
+
+        // One sentence for each part of the last text input that could not be read.
+        readonly List<string> importProblems = new List<string>();
  
         public PSD_DEV_BrakingResistor()
         {
@@ -53,6 +64,10 @@
                 if (cols.Count() > 3)
                 {
                     SetValues(cols[0], cols[1], cols[2], cols[3]);
+                }
+                else
+                {
+                    importProblems.Add(String.Format("Expected at least 4 fields, found {0}", cols.Count()));
                 }
             }
             catch
@@ -70,18 +85,31 @@
                 ratedpower = "0";
             if (string.IsNullOrEmpty(maxpowerratio))
                 maxpowerratio = "0";
-            try
-            {
-                lutName = name;
-                rEsistor = UInt16.Parse(resistor);
-                ratedPower = UInt16.Parse(ratedpower);
-                maxPowerRatio = UInt32.Parse(maxpowerratio);
-                csvOk = true;
-            }
-            catch
-            {
-            }
+            // All fields are read so that every unreadable one is named, but a field after an
+            // unreadable one is not stored.
+            importProblems.Clear();
+            UInt32 res, power, ratio;
+            bool resOk = ReadField("Resistor", resistor, UInt16.MaxValue, out res);
+            bool powerOk = ReadField("Rated power", ratedpower, UInt16.MaxValue, out power);
+            bool ratioOk = ReadField("Max power ratio", maxpowerratio, UInt32.MaxValue, out ratio);
+
+            lutName = name;
+            if (resOk)
+                rEsistor = (UInt16)res;
+            if (resOk && powerOk)
+                ratedPower = (UInt16)power;
+            csvOk = resOk && powerOk && ratioOk;
+            if (csvOk)
+                maxPowerRatio = ratio;
             return csvOk;
+        }
+
+        private bool ReadField(string label, string text, UInt32 largest, out UInt32 value)
+        {
+            if (UInt32.TryParse(text, out value) && value <= largest)
+                return true;
+            importProblems.Add(String.Format("{0}: \"{1}\" is not a whole number from 0 to {2}", label, text, largest));
+            return false;
         }
 
         private void ResetValues()
@@ -112,6 +140,20 @@
         {
             get { return csvOk;  }
         }
+
+        /// <summary>
+        /// Everything wrong with the current values, one sentence each; empty if nothing is.
+        /// Unreadable input comes first: the limits are only described if all fields were read.
+        /// </summary>
+        public string[] Problems
+        {
+            get
+            {
+                if (importProblems.Count > 0)
+                    return importProblems.ToArray();
+                return RangeFailures().Select(f => f.Value).ToArray();
+            }
+        }
         
         #region get
 
@@ -157,20 +199,36 @@
         {
             get
             {
-                if (NoResistor)
-                    return 0;
-                if (Resistor < 50)
-                    return -1;
-                if (Resistor > 250)
-                    return -2;
-                if (ratedPower < 1)
-                    return -3;
-                if (maxPowerRatio < 100)
-                    return -5;
-                if (maxPowerRatio > 800)
-                    return -6;
+                List<KeyValuePair<int, string>> failures = RangeFailures();
+                if (failures.Count > 0)
+                    return failures[0].Key;
                 return 0;
             }
+        }
+
+        // Every broken limit as code and sentence. The order matters: RangeOK returns the first code.
+        private List<KeyValuePair<int, string>> RangeFailures()
+        {
+            List<KeyValuePair<int, string>> failures = new List<KeyValuePair<int, string>>();
+            if (NoResistor)
+                return failures;
+            if (rEsistor < minResistor)
+                AddFailure(failures, -1, "Resistor", rEsistor, "below", minResistor);
+            if (rEsistor > maxResistor)
+                AddFailure(failures, -2, "Resistor", rEsistor, "above", maxResistor);
+            if (ratedPower < minRatedPower)
+                AddFailure(failures, -3, "Rated power", ratedPower, "below", minRatedPower);
+            if (maxPowerRatio < minPowerRatioLimit)
+                AddFailure(failures, -5, "Max power ratio", maxPowerRatio, "below", minPowerRatioLimit);
+            if (maxPowerRatio > maxPowerRatioLimit)
+                AddFailure(failures, -6, "Max power ratio", maxPowerRatio, "above", maxPowerRatioLimit);
+            return failures;
+        }
+
+        private static void AddFailure(List<KeyValuePair<int, string>> failures, int code, string label, UInt32 value, string relation, UInt32 limit)
+        {
+            string text = String.Format("{0} {1} is {2} {3}", label, value, relation, limit);
+            failures.Add(new KeyValuePair<int, string>(code, text));
         }
 
         public bool NoResistor
